Deleting a friend from the friend list leaves the rest of the screen live. While the delete confirmation is up, and again after Yes while the server has yet to answer, friend names, the arrows and the return button still respond. The player can leave the screen or start another request, and the late delete result then interrupts whatever they moved on to.

From the delete press until the player answers No or dismisses the result message, those controls, rental card taps and further delete presses should do nothing. Messages and the outcome of a delete stay as they are.

The screen is driven by a phase value, and the class comment states the rule everything else leans on: UPDATE is the only phase in which name taps, the arrow buttons and the return button act. Most of the other phases hold the state while a request or a dialog is pending. Fetching rental cards and confirming a friend battle both have a phase for that purpose. Deleting a friend does not, and that is where the trouble comes from.

FriendDeleateButtonPress closes the rental canvas and builds its confirmation dialog without touching the phase. The rental canvas is used while the screen sits in UPDATE, so the confirmation goes up with UPDATE still in force. Whether a touch physically gets past the dialog depends on its fade and on where the return button is drawn, which I would have to check, but the phase offers no protection at all.

The second gap is worse. On Yes the callback sets UPDATE explicitly and only then creates ConnectFriendDelete. By that point the dialog is closing, so nothing is left to cover the list while the request is in flight. When the response arrives, it rebuilds the scroll on success and forces DIALOG on either outcome, whatever phase the screen has reached meanwhile.

Take a list holding ids "a", "b" and "c", where the player deletes "b", answers Yes and immediately presses return. Today the phase is UPDATE, so return is accepted and the screen starts to leave. The response then removes "b", calls CreateScroll and sets DIALOG on a screen that is on its way out. The exit is most likely abandoned, since dismissing that dialog probably leads back to UPDATE.

With the new lines the same presses go differently. Yes stores "b" in m_DeleteFriend and moves to CONNECT_FRIEND_DELETE, so the return press falls outside UPDATE and is dropped. The response removes "b", rebuilds the scroll, and DIALOG follows with the same text as before. Once the player dismisses it, return works again and leaves from a settled state.

A second sequence hurts in another way. After Yes for "b", the player taps "b" again before the answer comes. Today that tap stores "b" in m_OpenFriend and requests its rental cards. If the delete finishes first, "b" is gone from m_FriendList by the time the rental response uses that id as the key for the user name, and a plain dictionary index on a missing key throws. Holding the phase means the second request never starts.

I considered leaving the request where it is and simply setting FRIEND_DISP instead of UPDATE on Yes. That would block input, but it would make one phase stand for both an open dialog and a running request. The rental-card fetch already shows the local pattern: a CONNECT phase that sends its request once under IsPhaseInit and lets the response choose the next phase. Following it keeps the delete readable beside its neighbour.

The other tempting route is to keep UPDATE and make the response check whether the screen is still there before acting. That treats the symptom only. The player could still leave without learning whether the delete worked, and a rental request could still overlap with it. Blocking the input at its source removes both cases without the response having to guess what happened in between.

For the confirmation itself I do reuse FRIEND_DISP. Its case does nothing but break, and its comment says it is held while the battle confirmation is open so that taps requiring UPDATE are ignored. The delete confirmation needs exactly that, so a separate phase would add a name and no behaviour. The comment has to mention both confirmations, otherwise it becomes false.

The delete handler also needs its own check for UPDATE at the top. Closing the rental canvas probably plays out over some frames, and a second press in that time would stack another confirmation on the first. With the check, the first press moves to FRIEND_DISP and the second returns at once. An ordinary press is unaffected, because the canvas is opened on the way to UPDATE and reopened after No once UPDATE is set.

Card taps have the same hole. OnRentalCardPress looks only at the card's own data, so a tap landing while the canvas closes under the confirmation could open the detail canvas on top of it. The same phase check goes first in that method, ahead of the existing data tests, which keep their order and meaning. Its summary has to say that taps outside UPDATE are ignored as well.

The id travels in a field of its own. m_OpenFriend probably holds the same value, since it names the friend whose cards are on show, but the handler receives friend_id as an argument and the present code deletes precisely that one. Storing the argument keeps this guarantee and does not tie the delete to what the last name tap left behind. The field is written only on Yes, and no second delete can begin until the phase is back in UPDATE, so the response can safely read it.

There is one small shift in timing: the request goes out when the phase is first processed, not inside the click callback itself. The close of the confirmation still starts straight after the branch, so the player should see no difference. The No branch stays as it stands, setting UPDATE and reopening the rental canvas, and it now really releases a hold. A failed delete shows response.error through DIALOG and leaves the list alone, and the shared SetPhase call after the two outcomes only folds together what both already do.

A test with a controllable response should pin down the hold. It should press delete and check that return, a name tap, a card tap and a second delete press all have no effect, then answer Yes and repeat those checks before the response is released. After a success the friend must be gone and the phase must be DIALOG; after a failure the list must be intact with the error as the message. Answering No must bring back UPDATE with the rental canvas open and no delete request sent. Deleting the only friend deserves a case too, because CreateScroll then has an empty list to work from.

@@ -3,10 +3,12 @@
  * m_FriendList, builds a horizontal scroll of friends, and lets a name tap either start a friend
  * battle or open that friend's rental cards. UpdateProc runs a phase machine from
  * CONNECT_GET_FRIEND through IN to UPDATE, the only phase in which name taps, arrow buttons and
- * the return button act; CONNECT_GET_RENTALCARD, FRIEND_DISP and DIALOG hold the state while a
+ * the return button act, and in which the rental canvas takes card taps and delete presses;
+ * CONNECT_GET_RENTALCARD, CONNECT_FRIEND_DELETE, FRIEND_DISP and DIALOG hold the state while a
  * request or dialog is pending. m_DialogMessage carries text into DIALOG, m_OpenFriend carries the
- * tapped friend id into the rental-card request, and the parent's m_isBattle chooses both the tap
- * behaviour and the screen returned to.
+ * tapped friend id into the rental-card request, m_DeleteFriend carries the confirmed friend id
+ * into the delete request, and the parent's m_isBattle chooses both the tap behaviour and the
+ * screen returned to.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,7 @@
 	{
 		CONNECT_GET_FRIEND = 0,
 		CONNECT_GET_RENTALCARD,
+		CONNECT_FRIEND_DELETE,
 		IN,				// イン演出.
 		UPDATE,			// 処理中.
 		FRIEND_DISP,	// ソート中
@@ -87,6 +90,11 @@
 	/// the request key and as the m_FriendList key for the user name.
 	/// </summary>
 	private string m_OpenFriend = null;
+	/// <summary>
+	/// Friend id whose deletion was confirmed with Yes; CONNECT_FRIEND_DELETE uses it both as the
+	/// request key and as the m_FriendList key to remove.
+	/// </summary>
+	private string m_DeleteFriend = null;
 
 	/// <summary>
 	/// Start this instance.
@@ -278,6 +286,26 @@
 					});
 				}
 				break;
+			case (int)PHASE.CONNECT_FRIEND_DELETE:
+				// Held until the server answers, so the player cannot leave the screen or start
+				// another request while the delete is pending.
+				if(IsPhaseInit()) {
+					new ConnectFriendDelete(m_DeleteFriend, delegate(ConnectBase connect, ResponseData response) {
+						if (response.result) {
+							// The scroll is rebuilt from the list without the deleted friend
+							// before the result is shown.
+							m_ParentScene.m_FriendList.Remove(m_DeleteFriend);
+							CreateScroll();
+							m_DialogMessage = StringTable.Instance.GetText("menu_friend_list_delete");
+						}
+						else {
+							m_DialogMessage = response.error;
+						}
+						// Both results go through DIALOG, which ends in UPDATE.
+						SetPhase((int)PHASE.DIALOG);
+					});
+				}
+				break;
 			case (int)PHASE.UPDATE:
 				// Entering UPDATE again after a dialog or request re-enables horizontal drag,
 				// which CreateScroll turns off whenever it rebuilds the scroll.
@@ -294,8 +322,8 @@
 				}
 			break;
 
-			// Held while the battle confirmation from OnNameButtonPress is open, so taps that
-			// require UPDATE are ignored.
+			// Held while the battle confirmation from OnNameButtonPress or the delete confirmation
+			// from FriendDeleateButtonPress is open, so taps that require UPDATE are ignored.
 			case (int)PHASE.FRIEND_DISP:
 				break;
 			case (int)PHASE.DIALOG:
@@ -511,10 +539,14 @@
 	}
 
 	/// <summary>
-	/// Ignores cards with no card data or an empty id. Otherwise the detail canvas replaces the
-	/// rental canvas, and closing the detail reopens the rental canvas.
+	/// Ignores taps outside UPDATE, and cards with no card data or an empty id. Otherwise the
+	/// detail canvas replaces the rental canvas, and closing the detail reopens the rental canvas.
 	/// </summary>
 	public void OnRentalCardPress(CanvasCard card_id) {
+		// The rental canvas may still be closing under the delete confirmation.
+		if (GetPhase() != (int)PHASE.UPDATE) {
+			return;
+		}
 		if (card_id.m_CardInfo.m_Card == null) {
 			return;
 		}
@@ -545,12 +577,16 @@
 	}
 
 	/// <summary>
-	/// The rental canvas is closed while the delete confirmation is up. Yes sets UPDATE and sends
-	/// the delete: on success the friend is removed from m_FriendList and the scroll is rebuilt
-	/// before DIALOG shows the result, and on failure DIALOG shows the error. No reopens the rental
-	/// canvas.
+	/// Ignores presses outside UPDATE. The rental canvas is closed and FRIEND_DISP is held while
+	/// the delete confirmation is up. Yes stores the friend id and moves to CONNECT_FRIEND_DELETE,
+	/// which sends the delete and shows the result or the error through DIALOG. No returns to
+	/// UPDATE and reopens the rental canvas.
 	/// </summary>
 	public void FriendDeleateButtonPress(string friend_id) {
+		if (GetPhase() != (int)PHASE.UPDATE) {
+			return;
+		}
+		SetPhase((int)PHASE.FRIEND_DISP);
 		m_CanvasRentalCard.Close(null);
 		m_DialogMessage = StringTable.Instance.GetText("menu_friend_list_delete_confirm");
 		GameObject obj = Instantiate(m_ParentScene.m_CanvasDialogPrefab);
@@ -568,20 +604,9 @@
 		canvas_dialog.SetOnClickProc((bool isYes) => {
 
 			if (isYes) {
-				SetPhase((int)PHASE.UPDATE);
-				new ConnectFriendDelete(friend_id, delegate(ConnectBase connect, ResponseData response) {
-					if (response.result) {
-						m_ParentScene.m_FriendList.Remove(friend_id);
-						CreateScroll();
-						m_DialogMessage = StringTable.Instance.GetText("menu_friend_list_delete");
-						SetPhase((int)PHASE.DIALOG);
-					}
-					else {
-						m_DialogMessage = response.error;
-						SetPhase((int)PHASE.DIALOG);
-					}
-
-				});
+				// The request is sent by the phase, so input stays blocked until it returns.
+				m_DeleteFriend = friend_id;
+				SetPhase((int)PHASE.CONNECT_FRIEND_DELETE);
 			} else {
 				SetPhase((int)PHASE.UPDATE);
 				m_CanvasRentalCard.Open();
